PaginatorFix pads the last page using a trailing margin it reads once at start-up. When the list switches between horizontal and vertical, the old side stays padded and the new side is padded on top of the wrong margin. Switching the component off does not remove the padding either, and resizes keep reapplying it. The padding should always sit on the current trailing side, on top of that side's own margin, including for layouts that start symmetric. Disabling the component should give that margin back. Re-enabling it, or reactivating its object, should bring the padding up to date.

The component stretches the trailing margin of a list so that a short final page becomes as long as a full one. Start picks either the right or the bottom margin from the direction at that moment and stores it in defaultMargin. Each later update asks for the direction again, and writes padding plus defaultMargin to whichever side is trailing now. Those two answers agree only as long as the direction never changes.

The code clearly expects it to change, because the comment in the coroutine says the frames of waiting are there for direction switches. The waiting only settles when the numbers are read. It does nothing about which side the remembered margin came from, and nothing puts the previously padded side back.

Take a horizontal list with a right margin of 20, a bottom margin of 5, items of 100 by 80 and spacing of 10 both ways. With 12 items per page and 5 on the last one, at 3 per block, offset is 2. The right margin becomes 2 times 100 plus 2 times 10 plus 20, which is 240. If the list then turns vertical with the same three items per block, the present lines set the bottom margin to 160 plus 20 plus 20, which is 200, and leave the right margin at 240.

The correct result is a right margin of 20 again and a bottom margin of 180 plus 5, which is 185. With the new lines the coroutine sees that the padded side no longer matches the direction, releases the right side to 20, reads 5 from the bottom and writes 185. Turning back works the same way: the bottom returns to 5 and the right is read as 20 before it is padded to 240.

I could record both margins in Start and always write both. That fixes the example, but it makes the component write to the cross side of every list on every update, a side it currently leaves alone. Anyone who adjusts that margin while the list runs would have it overwritten. Taking hold of one side at a time, and reading its margin when padding begins there, keeps the component away from margins it has no business with.

So the state becomes a pair: whether a side is being padded, and whether that side is the horizontal one. defaultMargin keeps its meaning, but now always belongs to that side. TakeMargin fills all three, ReleaseMargin undoes them, and SetTrailingMargin is the single place that decides between right and bottom. The two mirrored branches at the end of the coroutine then reduce to choosing a block length.

The order in Start matters too. Today defaultMargin is read before a symmetric layout is split, while the split fills the separate margins from Layout.Margin. Whether MarginRight already mirrors Margin.x in symmetric mode depends on the layout library, and it is probably a separate value. Reading after the split removes the question: a symmetric margin of 15 by 5 gives a horizontal list a default of 15. A layout that is not symmetric gives the same value as before.

Enabling and disabling follow from the same idea of holding a side. At present there is no OnDisable, and the listeners are only removed in OnDestroy, so unticking the component leaves the 240 in place and the next resize recalculates it. With a release step available, OnDisable can stop pending updates and return the margin to 20. Stopping them first is essential, since Unity keeps running coroutines on a disabled component and a waiting one would pad the list again two frames later.

Deactivating the whole object also calls OnDisable, and there I do not want the margin released. Today the padding survives hiding and showing the list, and dropping it would make the final page short for two frames on every return. The enabled property separates the cases: it is false when the component itself has been switched off and still true when only the object goes inactive. Scene teardown also leaves it true, so nothing touches the layout then.

Deactivation does have a gap of its own. Unity drops coroutines when an object goes inactive, so an update waiting out its two frames is lost, and the present code has nothing that starts it again on return. It also refuses to start a coroutine on an inactive object, so setting BlocksPerPage there stores the number but cannot recompute. Having OnEnable call UpdateMargin covers both, as well as a direction change made while the object is hidden.

OnEnable also runs before Start, and this matters here: the menu scene adds the component with AddComponent and only then assigns ListView. UpdateMargin therefore has to do nothing until Start has read the layout, and I use a null Layout as that sign. Setting BlocksPerPage in that window is still safe, because Start ends up in UpdateMargin and the coroutine reads the property when it runs. The assignment in the menu scene keeps working as it is.

The same guard checks isActiveAndEnabled. Giving the margin back probably resizes the container, which would call UpdateMargin through the listener while the component is going off. Without the check the component would undo its own release. I prefer this to detaching and reattaching listeners on each toggle, since the existing add and remove pair can then stay tied to Start and OnDestroy, and repeated toggling cannot stack handlers.

Some things I leave as they are. The page arithmetic, the two-frame wait and one scheduled update per call do not change, and a list that never turns gets the same margin as before, since offset times the sum of size and spacing equals the two separate products, and an offset of 0 still adds nothing. I also rely on a direction switch resizing the scroll rect or the container, as today. That is probably always so, but a list whose container keeps its exact size is worth checking by hand, as is whether the list touches its margins when it turns.

A play mode test should pin the figures above: 240 on the right, then 20 and 185 after the turn, then 240 and 5 after turning back. It should disable the component and expect 20, force a resize and still expect 20, then enable it and expect 240 after the wait. Two more cases are worth having: disabling within the two frames must leave no late padding, and hiding and showing the object must keep 240 throughout. A symmetric layout with a horizontal margin of 15 should end at 235.

@@ -2,7 +2,9 @@
  * Pads the end of a paginated GameTileView so its final page is as long as a full one, which lets
  * the ScrollRectPaginator count and snap to pages evenly. Start splits the layout into separate
  * margins and records the original trailing margin; after that any resize of the scroll rect or
- * container, or a change of BlocksPerPage, recomputes the padding two frames later.
+ * container, or a change of BlocksPerPage, recomputes the padding two frames later. When the list
+ * changes direction the padding moves to the new trailing side and the old side gets its own
+ * margin back. Disabling the component takes the padding off, enabling it puts the padding back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
             }
             set
             {
-                // Recomputes the padding for the new page size.
+                // Recomputes the padding for the new page size. While the component is not active
+                // only the value is kept, and OnEnable recomputes later.
                 blocksPerPage = value;
                 UpdateMargin();
             }
@@ -38,6 +41,11 @@
         ScrollRectPaginator Paginator;
 
         EasyLayout Layout;
+
+        // True while one side of the layout is held for padding; paddedHorizontal tells which one
+        // (right when true, bottom when false) and defaultMargin is that side's own margin.
+        bool isPadding;
+        bool paddedHorizontal;
         float defaultMargin;
 
         #region MonoBehaviour
@@ -51,10 +59,6 @@
             // Init runs first so the list's Layout exists before it is read.
             ListView.Init();
             Layout = ListView.Layout;
-            // The original trailing margin (right for horizontal lists, bottom for vertical) is
-            // captured once, so later updates add padding to it instead of stacking on earlier
-            // padding.
-            defaultMargin = ListView.IsHorizontal() ? Layout.MarginRight : Layout.MarginBottom;
             // A symmetric layout ties opposite margins together; it is split into four explicit
             // margins so only the trailing one changes.
             if (Layout.Symmetric)
@@ -67,6 +71,8 @@
                 Layout.MarginTop = margin.y;
                 Layout.MarginBottom = margin.y;
             }
+            // Read after the split, so a symmetric layout gives the margin it really used.
+            TakeMargin();
             UpdateMargin();
             AddListeners();
         }
@@ -79,10 +85,34 @@
             RemoveListeners();
         }
 
+        /// <summary>
+        /// OnEnable this instance.
+        /// </summary>
+        protected void OnEnable()
+        {
+            // Catches up with whatever changed while inactive; before Start this does nothing.
+            UpdateMargin();
+        }
+
+        /// <summary>
+        /// OnDisable this instance.
+        /// </summary>
+        protected void OnDisable()
+        {
+            // A waiting update would otherwise pad the list again after the release below.
+            StopAllCoroutines();
+            // enabled is still true when only the game object goes inactive; the padding is kept
+            // then, so the last page is not short for a moment when the list is shown again.
+            if (!enabled)
+            {
+                ReleaseMargin();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Add listeners.
+        /// Add listeners. They stay while the component is disabled; UpdateMargin ignores them then.
         /// </summary>
         private void AddListeners()
         {
@@ -133,8 +163,45 @@
             }
         }
 
+        // Holds the trailing side of the current direction and remembers its own margin, so later
+        // updates add padding to it instead of stacking on earlier padding.
+        void TakeMargin()
+        {
+            isPadding = true;
+            paddedHorizontal = ListView.IsHorizontal();
+            defaultMargin = paddedHorizontal ? Layout.MarginRight : Layout.MarginBottom;
+        }
+
+        // Gives the held side its own margin back.
+        void ReleaseMargin()
+        {
+            if (!isPadding || Layout == null)
+            {
+                return;
+            }
+            SetTrailingMargin(defaultMargin);
+            isPadding = false;
+        }
+
+        void SetTrailingMargin(float value)
+        {
+            if (paddedHorizontal)
+            {
+                Layout.MarginRight = value;
+            }
+            else
+            {
+                Layout.MarginBottom = value;
+            }
+        }
+
         void UpdateMargin()
         {
+            // Layout is null until Start has run, and Start calls this method itself.
+            if (Layout == null || !isActiveAndEnabled)
+            {
+                return;
+            }
             StartCoroutine(CoUpdateMargin());
         }
 
@@ -144,6 +211,15 @@
             // so we wait couple frames before making sure we have correct pages count
             yield return null;
             yield return null;
+            // After a direction change the padding belongs to the other side.
+            if (isPadding && paddedHorizontal != ListView.IsHorizontal())
+            {
+                ReleaseMargin();
+            }
+            if (!isPadding)
+            {
+                TakeMargin();
+            }
             var itemSize = (ListView.DefaultItem.transform as RectTransform).rect.size;
             var itemPerBlock = ListView.GetItemsPerBlock();
             // Example: 3 items per block and 4 blocks per page give 12 per page; with 17 items
@@ -157,26 +233,12 @@
                 lastItems = itemsPerPage;
             }
             var offset = (itemsPerPage - lastItems) / itemPerBlock;
-            if (ListView.IsHorizontal())
-            {
-                var margin = offset * itemSize.x;
-                // Each missing block adds one item size plus one spacing: 2 blocks of 100-wide
-                // items with spacing 10 add 220 to the default margin.
-                if (offset > 0)
-                {
-                    margin += offset * Layout.Spacing.x;
-                }
-                Layout.MarginRight = margin + defaultMargin;
-            }
-            else
-            {
-                var margin = offset * itemSize.y;
-                if (offset > 0)
-                {
-                    margin += offset * Layout.Spacing.y;
-                }
-                Layout.MarginBottom = margin + defaultMargin;
-            }
+            // Each missing block adds one item size plus one spacing: 2 blocks of 100-wide
+            // items with spacing 10 add 220 to the default margin.
+            var blockLength = paddedHorizontal
+                ? itemSize.x + Layout.Spacing.x
+                : itemSize.y + Layout.Spacing.y;
+            SetTrailingMargin(offset * blockLength + defaultMargin);
         }
     }
 }
